The connection factory finds relative database paths only under the process's current directory. The built-in data file "Config\JData.mdb" is always relative. So when the program is started with a working directory other than its own folder, every database feature fails with "数据库出错！". Examples are a shortcut with a different "Start in" folder, a file association, or a scheduler. The same happens to relative paths passed by callers.

A relative path that is not found under the current directory should also be looked for under the application's own folder. Paths that work today must behave exactly as before.

All three overloads of CreateLocalConnection follow the same pattern. Each checks GeneralUtil.FileIsExist on the path and builds a Jet connection string with that path as the Data Source. Otherwise each shows the error box and returns null. The third overload has no path parameter at all. It uses the literal "Config\\JData.mdb", and a comment right above it already admits that which file is found depends on the process's current directory. FileIsExist probably wraps File.Exists, which resolves a relative path against the current directory. That makes the data file's location depend on how the program was launched rather than on where it is installed.

This matters because two of the callers, MonitoringOperate and RecordOperate, use that third overload. AccessOperate passes a user-supplied databasePath to the password overload, and that path may also be relative. When the working directory is not the install folder, the user sees the error box. The caller then gets null, which MonitoringOperate calls Open on, so it ends up in its catch block. Nothing is wrong with the file, only with where the code looks for it.

The wanted behaviour is a fallback, not a redefinition. Resolving every relative path against the application directory would be simplest to state. But it would change the meaning of paths that work today: anyone who runs the program from another folder and passes a path relative to that folder would suddenly get a different file or the error box. So the rule I want is this. If the path exists as given, keep it untouched. If it does not exist, is relative, and is not empty, look it up under Application.StartupPath. Application already comes from System.Windows.Forms, which the file imports for MessageBox. The only new import is System.IO, for Path.

I put this rule in one private helper, ResolveDatabasePath, called at the start of each overload before the existence check. The alternative, repeating the lookup inline three times, would triple the chance of the overloads drifting apart. They already differ in how they build the connection string. The helper returns a path, and the existing FileIsExist check and error branch stay exactly where they are. A file that cannot be found in either place still produces the same box and the same null.

The resolved path is also what goes into the Data Source. That matters: if I only used the startup-directory lookup for the existence check but kept the relative string in the connection string, the OLE DB provider would probably resolve it against the current directory again when the caller opens it. Then the check and the open would disagree. Path.Combine with Application.StartupPath gives an absolute path, so once the fallback is taken, the connection points at exactly the file that was checked.

There are a few edge cases. A null or empty path goes back unchanged, so FileIsExist decides as it does today; that is probably false and leads to the error box. A rooted path that does not exist also goes back unchanged, since there is nowhere else sensible to look. Path.IsPathRooted and Path.Combine throw ArgumentException on illegal path characters under the .NET Framework. The helper catches that and returns the original string, so a malformed path still reaches FileIsExist and fails the way it does now, rather than with a new exception. FileIsExist runs twice for a missing relative path, once in the helper and once in the overload, which is a negligible cost for a connection factory.

Take the built-in file as a first example, with the current directory at C:\Windows\System32 and the program installed in C:\Tools\JSeo. Today CreateLocalConnection("", "") checks "Config\\JData.mdb" against System32, finds nothing, shows "数据库出错！" and returns null. With the fallback, the helper finds nothing under System32 and combines the literal with the startup path to C:\Tools\JSeo\Config\JData.mdb. That file exists, so the returned connection has that absolute path as its Data Source.

As a second example, the current directory is the install folder itself. The helper's first check succeeds, it returns "Config\\JData.mdb" unchanged, and the connection string is character for character what it is today. The same holds for any absolute path a caller passes, and for relative paths that already resolve under the current directory. For those inputs, nothing a caller can observe changes.

Some comments need to follow. The file header says each overload checks that the file exists and shows the error box otherwise. It needs to describe the second lookup under the startup directory, so that "if it doesn't" becomes "if neither exists". The comment in the third overload about depending on the current directory becomes false once the fallback exists. I reword it to say the relative literal is looked up under the current directory first and then under the application folder. The comment in the first overload about callers hitting their catch blocks stays true for files missing in both places, so it can remain.

I leave the connection-string construction, the password handling, the message texts and the overload signatures alone. MonitoringOperate and RecordOperate keep calling CreateLocalConnection("", ""), and AccessOperate keeps passing its path, user name and password. All of them compile and get the same results whenever their file can be found where it is found today.

A test should pin down four things. First, a relative path that exists under the current directory comes back unchanged and gives the same connection string as before. Second, a relative path missing there but present under the startup directory gives a connection whose DataSource is the combined absolute path. Third, a rooted missing path and an empty string still lead to the error branch and null. Fourth, a path with illegal characters does not throw from the helper. Under a test runner, Application.StartupPath is probably the runner's folder, so the fixture should place its database file relative to that folder rather than to the test project.

@@ -1,7 +1,9 @@
 /*
  * Builds OleDbConnection objects for Access files through the Jet 4.0 OLE DB provider, in three
  * overloads: a path alone, a path with a database password, and the application's own data file
- * under Config. Each overload checks that the file exists first. If it doesn't, the user sees an
+ * under Config. Each overload checks that the file exists first. A relative path that is not found
+ * under the current directory is looked up again under the application's startup directory, so
+ * the data file is found wherever the program is started from. If neither exists, the user sees an
  * error box and the caller gets null. Otherwise the caller gets a connection that is not yet open,
  * and must open and close it itself.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 using JSeoHelper.Utils;
 
 namespace JSeoHelper.DB
@@ -23,6 +26,8 @@
         /// <returns>返回连接对象</returns>
         public OleDbConnection CreateLocalConnection(String filePath)
         {
+            //解析数据库文件路径
+            filePath = ResolveDatabasePath(filePath);
             OleDbConnection Conn = null;
             //检查文件是否存在
             if (GeneralUtil.FileIsExist(filePath))
@@ -56,6 +61,8 @@
         /// <returns>返回连接对象</returns>
         public OleDbConnection CreateLocalConnection(String filePath, String userName, String password)
         {
+            //解析数据库文件路径
+            filePath = ResolveDatabasePath(filePath);
             OleDbConnection Conn = null;
             //检查文件是否存在
             if (GeneralUtil.FileIsExist(filePath))
@@ -84,9 +91,9 @@
 
         public OleDbConnection CreateLocalConnection(String userName, String password)
         {
-            // The path is relative, so which file is found depends on the process's current
-            // directory.
-            String filePath = "Config\\JData.mdb";
+            // The path is relative. It is looked up under the process's current directory first
+            // and then under the application's startup directory.
+            String filePath = ResolveDatabasePath("Config\\JData.mdb");
             OleDbConnection Conn = null;
             //检查文件是否存在
             if (GeneralUtil.FileIsExist(filePath))
@@ -106,5 +113,38 @@
             //返回连接对象
             return Conn;
         }
+
+        /// <summary>
+        /// 解析数据库文件路径
+        /// </summary>
+        /// <param name="filePath">ACCESS数据库所在文件路径</param>
+        /// <returns>返回可用的文件路径</returns>
+        private String ResolveDatabasePath(String filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            // A path that exists as given keeps its current meaning.
+            if (GeneralUtil.FileIsExist(filePath))
+            {
+                return filePath;
+            }
+            try
+            {
+                if (Path.IsPathRooted(filePath))
+                {
+                    return filePath;
+                }
+                // A relative path missing under the current directory is looked up next to the
+                // executable. The result is absolute, so the connection opens the checked file.
+                return Path.Combine(Application.StartupPath, filePath);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters: leave the path for the caller's existence check.
+                return filePath;
+            }
+        }
     }
 }
